The remote-screen control in FourScreenPicBox_1 repeats the same logic in several places. The letterbox fit is written out twice, once for drawing and once on resize. Black placeholder images are built three times, and two of those leak a Graphics object. Timer teardown appears twice. The rotation switch lists six cases that are only three distinct turns. The close-status handling raises the event from three branches.

Any future fix has to be copied to every one of these places. Each piece of logic should live in one place, with no change to what the view shows or what listeners receive.

The control does four jobs that each show up more than once. It fits a frame into the picture box while keeping the aspect ratio. It paints a blank black image. It stops the update timer. It turns the user's quarter-turn count into a GDI+ rotation. The status callback also has its own branching.

The letterbox calculation sits inside Update, with the worked examples in its comments. ResizeSelf has a second copy, written against m_framebufferdata.w and m_framebufferdata.h instead of locals. The two copies are identical apart from their inputs, so a single private method taking a width and a height can serve both. Update passes its possibly swapped w and h. ResizeSelf passes the stored unrotated sizes, exactly as it does now, so its summary comment about using the unrotated size stays true. The worked examples move into that method, next to the arithmetic they explain. I keep the integer cross-product comparison and the truncating integer division unchanged, so every rectangle comes out to the same pixel.

A concrete check: a 1920 by 1080 frame in the 792 by 466 box compares 894720 against 855360. The width branch is taken, giving a height of 445 and a Y of 10, both today and through the shared method. The same frame at an odd quarter turn reaches the method as 1080 by 1920. It takes the height branch and gives a width of 262 and an X of 265, again the same numbers as now.

The black image is built in three places. The disconnect callback and CloseScreen each create a bitmap the size of the picture box and call Graphics.FromImage(image).Clear(Color.Black). They never dispose that Graphics. Update does the same, but keeps the Graphics to draw into. A small helper that creates the bitmap, clears it inside a using block and returns it covers all three. Update then opens its own Graphics on the returned image for the DrawImage call and disposes it as it already does. The cost is one extra short-lived Graphics per tick, which is negligible at a 300 ms interval. The pixels the user sees are identical. The only difference is that the two callers that leaked a Graphics handle no longer do.

I considered routing every image swap through one helper that also disposes the old image, the way the BeginInvoke lambda in Update does. That would change behaviour in CloseScreen and the disconnect path, which currently leave the old image alone. This is a refactor, so I leave that out.

Timer teardown is written once at the top of StartPushScreen and again in CloseScreen. The StartPushScreen copy has a side effect on readability. Because the timer is always null after it, the later "if (m_updatetimer == null)" guard around creating the new timer is always true. That guard suggests a case that cannot happen. A helper that stops, disposes and nulls the timer only when there is one lets StartPushScreen call it unconditionally and create the new timer without the dead check.

CloseScreen still needs its own null test. That test decides whether CloseVNCClient runs and whether the view is blanked, and its summary promises that a second call does nothing. So the outer condition stays and only the three teardown lines inside it become the helper call.

Rotation is the subtlest part. Today Update reads m_angle twice. The first read decides whether to swap w and h, for the values 1, 3, -1 and -3. The second read picks a case from a six-way switch. The menu handlers run on the UI thread, while Update runs on a thread-pool thread from System.Timers.Timer. A click that lands between the two reads gives a rectangle computed for one orientation and an image rotated to another.

Reading m_angle once into a local at the start of Update removes both the duplicate read and that mismatch. The odd-turn test can then be written as angle % 2 != 0. In C#, -1 % 2 and -3 % 2 are -1, so all four odd values pass, and 0, 2 and -2 do not. Since the menu handlers keep the angle between -3 and 3, that matches the old four-way condition exactly.

The switch maps 1 and -3 to Rotate90FlipNone, 2 and -2 to Rotate180FlipNone, and 3 and -1 to Rotate270FlipNone. This is a right turn by the angle modulo four, normalised to be non-negative. A static helper computes (angle % 4 + 4) % 4 and returns the matching RotateFlipType, with RotateNoneFlipNone as the default.

Checking the helper against the old table: for -3, -3 % 4 is -3, plus 4 is 1, giving Rotate90. For -1 the result is 3, giving Rotate270. For -2 it is 2, giving Rotate180. For 0 it is 0. The old code never called RotateFlip for angle 0, so Update calls RotateFlip only when the result is not RotateNoneFlipNone. That keeps the unrotated path doing the same work it does today.

The two menu handlers are mirror images. One increments and wraps 4 to 0, the other decrements and wraps -4 to 0. One method that adds a signed step and resets to 0 when the result is 4 or -4 serves both, and the handlers shrink to one-line calls with 1 and -1. The handler names stay as they are, because InitializeComponent wires them by name. Starting from -3, a right turn goes to -2, so -4 can only come from a left step and 4 only from a right step, and the single condition is equivalent to the two separate ones. The existing comment about turning right toward 0 moves into that method and is reworded to cover both directions.

In CSCallbackFunction, all three branches call ScreenState?.BeginInvoke with ResultReturns and ScreenState as the state. Only the code string differs, and m_errorcount is reset on both close paths. Working out the code first and raising the event once keeps the rule the comment states. A "close" becomes "closeerror" exactly when the count is 2, the count is reset to 0 on any close, and every other tick passes through unchanged.

For tests, I would cover six things. First, the 1920 by 1080 fit in the 792 by 466 box, checked at angles 0 and 1 and compared against the rectangles above. Second, GetRotateFlipType for every value from -3 to 3 against the old switch. Third, that three right turns followed by one more return the angle to 0, and the same for left turns. Fourth, that a close with the error count at 2 raises "closeerror" while any other close raises "close". Fifth, that an unrelated tick is forwarded as is. Sixth, that calling CloseScreen twice leaves the second call inert.

@@ -159,9 +159,7 @@
             {
                 BeginInvoke((MethodInvoker)delegate
                 {
-                    Bitmap image = new Bitmap(OSPictureBox.Width, OSPictureBox.Height);
-                    Graphics.FromImage(image).Clear(Color.Black);
-                    OSPictureBox.Image = image;
+                    OSPictureBox.Image = CreateBlackImage();
                 });
             }
         }
@@ -170,25 +168,18 @@
         {
             // A "close" is reported as "closeerror" when m_errorcount is exactly 2, otherwise as
             // "close"; both paths reset the count to 0.
+            string code = tick;
             if (tick.Equals("close"))
             {
                 if (m_errorcount == 2)
                 {
-                    m_errorcount = 0;
-                    // BeginInvoke on the event delegate runs the handlers on a thread pool thread,
-                    // so the native caller is not blocked by listeners.
-                    ScreenState?.BeginInvoke("closeerror", new AsyncCallback(ResultReturns), ScreenState);
-                }
-                else
-                {
-                    m_errorcount = 0;
-                    ScreenState?.BeginInvoke(tick, new AsyncCallback(ResultReturns), ScreenState);
-                }
-            }
-            else
-            {
-                ScreenState?.BeginInvoke(tick, new AsyncCallback(ResultReturns), ScreenState);
-            }
+                    code = "closeerror";
+                }
+                m_errorcount = 0;
+            }
+            // BeginInvoke on the event delegate runs the handlers on a thread pool thread, so the
+            // native caller is not blocked by listeners.
+            ScreenState?.BeginInvoke(code, new AsyncCallback(ResultReturns), ScreenState);
         }
 
         private void ResultReturns(IAsyncResult ar)
@@ -226,12 +217,7 @@
         internal void StartPushScreen(string IP)
         {
             m_angle = 0;
-            if (m_updatetimer != null)
-            {
-                m_updatetimer.Stop();
-                m_updatetimer.Dispose();
-                m_updatetimer = null;
-            }
+            StopUpdateTimer();
             timerlock = false;
             m_mainimg = null;
             lock (m_framelock)
@@ -242,14 +228,11 @@
             m_IP = IP;
             SetIP(m_IP);
             StartVNCClient();
-            if (m_updatetimer == null)
-            {
-                // System.Timers.Timer raises Elapsed on thread pool threads, not on the UI thread.
-                m_updatetimer = new System.Timers.Timer(300.0);
-                m_updatetimer.Elapsed += UpdateImage;
-                m_updatetimer.AutoReset = true;
-                m_updatetimer.Enabled = true;
-            }
+            // System.Timers.Timer raises Elapsed on thread pool threads, not on the UI thread.
+            m_updatetimer = new System.Timers.Timer(300.0);
+            m_updatetimer.Elapsed += UpdateImage;
+            m_updatetimer.AutoReset = true;
+            m_updatetimer.Enabled = true;
         }
 
         private void UpdateImage(object sender, ElapsedEventArgs e)
@@ -283,11 +266,14 @@
                 // The x field is used as the byte count of the frame data.
                 int size = fb.x;
                 int y = fb.y;
+                // The angle is read once so the size swap and the rotation below always agree,
+                // even if the context menu changes it during this tick.
+                int angle = m_angle;
                 int w = fb.w;
                 int h = fb.h;
                 // For odd quarter turns the output is taller than wide, so width and height are
                 // swapped for the fit calculation and the source rectangle.
-                if (m_angle == 1 || m_angle == 3 || m_angle == -1 || m_angle == -3)
+                if (angle % 2 != 0)
                 {
                     w = fb.h;
                     h = fb.w;
@@ -302,26 +288,7 @@
                     // ticks; only StartPushScreen clears it.
                     m_mainimg = new Bitmap(fb.w, fb.h, PixelFormat.Format32bppRgb);
                 }
-                // Comparing cross products avoids floating point. Example: a 1920x1080 frame in a
-                // 792x466 box gives 894720 >= 855360, so the width fills: height 792*1080/1920 =
-                // 445, Y = (466-445)/2 = 10.
-                if (w * OSPictureBox.Height >= OSPictureBox.Width * h)
-                {
-                    m_truedrawrect.Width = OSPictureBox.Width;
-                    m_truedrawrect.Height = OSPictureBox.Width * h / w;
-                    m_truedrawrect.X = 0;
-                    m_truedrawrect.Y = (OSPictureBox.Height - m_truedrawrect.Height) / 2;
-                }
-                else
-                {
-                    // Taller frames fill the height instead. Example: the same frame turned a
-                    // quarter turn (1080x1920) gives height 466, width 466*1080/1920 = 262, X =
-                    // (792-262)/2 = 265.
-                    m_truedrawrect.Height = OSPictureBox.Height;
-                    m_truedrawrect.Width = OSPictureBox.Height * w / h;
-                    m_truedrawrect.X = (OSPictureBox.Width - m_truedrawrect.Width) / 2;
-                    m_truedrawrect.Y = 0;
-                }
+                FitDrawRect(w, h);
                 byte[] frameBytes = new byte[size];
                 try
                 {
@@ -332,32 +299,15 @@
                     int length = Math.Min(frameBytes.Length, Math.Abs(bitmapData.Stride) * bitmapData.Height);
                     Marshal.Copy(frameBytes, 0, bitmapData.Scan0, length);
                     m_mainimg.UnlockBits(bitmapData);
-                    Bitmap image = new Bitmap(OSPictureBox.Width, OSPictureBox.Height);
-                    Graphics graphics;
-                    (graphics = Graphics.FromImage(image)).Clear(Color.Black);
+                    Bitmap image = CreateBlackImage();
+                    Graphics graphics = Graphics.FromImage(image);
                     // A clone is rotated so m_mainimg keeps its unrotated layout for the next
                     // copy.
                     Bitmap bitmap = (Bitmap)m_mainimg.Clone();
-                    switch (m_angle)
+                    RotateFlipType rotation = GetRotateFlipType(angle);
+                    if (rotation != RotateFlipType.RotateNoneFlipNone)
                     {
-                        case 1:
-                            bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            break;
-                        case 2:
-                            bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            break;
-                        case 3:
-                            bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            break;
-                        case -1:
-                            bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            break;
-                        case -2:
-                            bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            break;
-                        case -3:
-                            bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            break;
+                        bitmap.RotateFlip(rotation);
                     }
                     graphics.DrawImage(bitmap, m_truedrawrect, new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
                     graphics.Dispose();
@@ -392,15 +342,11 @@
             {
                 if (m_updatetimer != null)
                 {
-                    m_updatetimer.Stop();
-                    m_updatetimer.Dispose();
-                    m_updatetimer = null;
+                    StopUpdateTimer();
                     CloseVNCClient();
                     // Sets the picture box directly rather than through BeginInvoke, so call this
                     // from the UI thread.
-                    Bitmap image = new Bitmap(OSPictureBox.Width, OSPictureBox.Height);
-                    Graphics.FromImage(image).Clear(Color.Black);
-                    OSPictureBox.Image = image;
+                    OSPictureBox.Image = CreateBlackImage();
                 }
             }
             catch (AccessViolationException)
@@ -417,41 +363,99 @@
         {
             if (OSPictureBox != null && m_framebufferdata != null)
             {
-                if (m_framebufferdata.w * OSPictureBox.Height >= OSPictureBox.Width * m_framebufferdata.h)
-                {
-                    m_truedrawrect.Width = OSPictureBox.Width;
-                    m_truedrawrect.Height = OSPictureBox.Width * m_framebufferdata.h / m_framebufferdata.w;
-                    m_truedrawrect.X = 0;
-                    m_truedrawrect.Y = (OSPictureBox.Height - m_truedrawrect.Height) / 2;
-                }
-                else
-                {
-                    m_truedrawrect.Height = OSPictureBox.Height;
-                    m_truedrawrect.Width = OSPictureBox.Height * m_framebufferdata.w / m_framebufferdata.h;
-                    m_truedrawrect.X = (OSPictureBox.Width - m_truedrawrect.Width) / 2;
-                    m_truedrawrect.Y = 0;
-                }
+                FitDrawRect(m_framebufferdata.w, m_framebufferdata.h);
+            }
+        }
+
+        /// <summary>
+        /// Sets m_truedrawrect to the largest rectangle with the w:h aspect ratio that fits the
+        /// picture box, centred along the axis that has room left over.
+        /// </summary>
+        private void FitDrawRect(int w, int h)
+        {
+            // Comparing cross products avoids floating point. Example: a 1920x1080 frame in a
+            // 792x466 box gives 894720 >= 855360, so the width fills: height 792*1080/1920 =
+            // 445, Y = (466-445)/2 = 10.
+            if (w * OSPictureBox.Height >= OSPictureBox.Width * h)
+            {
+                m_truedrawrect.Width = OSPictureBox.Width;
+                m_truedrawrect.Height = OSPictureBox.Width * h / w;
+                m_truedrawrect.X = 0;
+                m_truedrawrect.Y = (OSPictureBox.Height - m_truedrawrect.Height) / 2;
+            }
+            else
+            {
+                // Taller frames fill the height instead. Example: the same frame turned a
+                // quarter turn (1080x1920) gives height 466, width 466*1080/1920 = 262, X =
+                // (792-262)/2 = 265.
+                m_truedrawrect.Height = OSPictureBox.Height;
+                m_truedrawrect.Width = OSPictureBox.Height * w / h;
+                m_truedrawrect.X = (OSPictureBox.Width - m_truedrawrect.Width) / 2;
+                m_truedrawrect.Y = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap the size of the picture box, filled with black.
+        /// </summary>
+        private Bitmap CreateBlackImage()
+        {
+            Bitmap image = new Bitmap(OSPictureBox.Width, OSPictureBox.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.Black);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Maps a quarter-turn count to the matching rotation; a left turn by n is the same as a
+        /// right turn by 4 - n.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(int angle)
+        {
+            switch ((angle % 4 + 4) % 4)
+            {
+                case 1:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private void StopUpdateTimer()
+        {
+            if (m_updatetimer != null)
+            {
+                m_updatetimer.Stop();
+                m_updatetimer.Dispose();
+                m_updatetimer = null;
+            }
+        }
+
+        private void RotateBy(int quarterTurns)
+        {
+            // Turning one way from a turn the other way moves toward 0; four turns in the same
+            // direction wrap from 4 or -4 back to 0.
+            m_angle += quarterTurns;
+            if (m_angle == 4 || m_angle == -4)
+            {
+                m_angle = 0;
             }
         }
 
         private void OnMouseClick_Rightbtn(object sender, EventArgs e)
         {
-            // Turning right from a left turn moves toward 0; four right turns wrap from 4 back to
-            // 0.
-            m_angle++;
-            if (m_angle == 4)
-            {
-                m_angle = 0;
-            }
+            RotateBy(1);
         }
 
         private void OnMouseClick_Leftbtn(object sender, EventArgs e)
         {
-            m_angle--;
-            if (m_angle == -4)
-            {
-                m_angle = 0;
-            }
+            RotateBy(-1);
         }
 
         protected override void Dispose(bool disposing)
